The save validation for a booking request spells out the same rule five times, for booker, carrier, consignee, forwarding agent and shipper: a code is required unless the party is non-registered, and a name is always required. Each copy builds its own errors by hand, so a correction to the rule or to the error shape has to be repeated and can easily miss a party. The rule should exist once and apply to all five. Users must see no difference: same conditions, same controls flagged, same message texts, same order of errors.

CheckDataBeforeSave collects its errors in errorList, and for each party it makes the same two decisions. If the code is empty and the matching non-registered flag is false, it adds an error for the code control. If the name is empty, it adds one for the name control. That pair of checks is written out for booker, carrier, consignee, forwarding agent and shipper, which makes ten hand-built ErrorDetail objects for what is really one rule.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The flag, the value tested, the control name and the resource key have to match within each copy, and a slip such as testing CneeName while flagging txtCneeCode would compile without complaint. The rule itself is also hard to see, because most of each copy is object construction.

What varies between parties is small: the code, the name, the non-registered flag, and two strings that identify the party on screen and in the resources. I plan a private method, CheckParty, that takes those values along with errorList and requiredFormat and applies the two checks. A second small method, AddRequiredError, builds the ErrorDetail, so the way the description is formatted also sits in one place.

The control names and resource keys follow a regular pattern in all five copies. The booker uses txtBookerCode and txtBookerName with GSMS_BOOKING_BOOKER_CODE and GSMS_BOOKING_BOOKER_NAME. The consignee uses txtCneeCode and txtCneeName with GSMS_BOOKING_CONSIGNEE_CODE and GSMS_BOOKING_CONSIGNEE_NAME. Only the ending changes, so I can pass txtCnee and GSMS_BOOKING_CONSIGNEE and let CheckParty append the rest. The control prefix and the resource prefix must stay two separate arguments, because Cnee and CONSIGNEE differ, as do txtForwAgent and GSMS_BOOKING_FORWARDING_AGENT.

There is a cost to that choice: a text search for a full key such as GSMS_BOOKING_SHIPPER_NAME no longer lands in this method. Passing all four complete strings would avoid it, but the argument list would grow to nine and a caller could again pair a code control with a name key. I accept the loss of the literal, since the prefix is still searchable and the pairing becomes impossible to get wrong at a call.

I also considered only extracting the error construction and leaving the conditions where they are. That would shorten the method, but the rule about non-registered parties would still exist five times, and that is the part most likely to change. Going the other way, a table of party descriptions to loop over would need a new type for five rows, which is more machinery than this deserves.

The question of when a party is checked at all should stay outside the shared method. The booker and the shipper start their checks on code, name or address, while the comments for the carrier and the forwarding agent say that only the code or name starts theirs. Pulling that into CheckParty would need an optional address or a further flag, and it would hide a real difference between parties. So the surrounding conditions and those comments stay, and CheckParty assumes that its caller has already decided the party is in use.

Take a carrier with the name Northline, an empty code and NonRegCarrier false. Today the first check adds an error for txtCarrierCode, described with the text of GSMS_BOOKING_CARRIER_CODE, and the second adds nothing. With CheckParty, the code is empty and nonRegistered is false, so it appends Code to txtCarrier and _CODE to GSMS_BOOKING_CARRIER and adds the very same error. The name is filled, so again nothing else follows.

Now take a booker with only an address filled and NonRegBooker true. The address is enough to enter the booker section. The present code skips the code error because of the flag and adds one error for txtBookerName. The shared method does likewise: the flag suppresses the first branch, and the empty name leads to txtBooker plus Name with the key GSMS_BOOKING_BOOKER_NAME. If NonRegBooker were false, both versions would give two errors, the code first and then the name.

Order deserves care, since a view probably uses the list to place focus or to show messages. Inside a party the code comes before the name, and CheckParty keeps that. Between parties the order follows from the calls standing where the old checks stood, so it does not move either. The exception at the end still receives the same errorList with everything gathered in it.

One evaluation detail does shift. At present the non-registered flag is read only when the code is empty, because of the short-circuiting condition. As an argument it is read every time a party is checked. It is a plain boolean on the view, most likely backed by a check box, so an extra read should be harmless, though whether any view does work in those getters still has to be checked. The label lookup through ResManager remains lazy, because I pass the key and not the resolved text.

Both new methods can be private and static, since everything they need arrives as arguments. That keeps the view out of them, and the mapping from view properties to arguments stays readable at each call. Nothing changes for derived or calling code: CheckDataBeforeSave keeps its signature and still throws the same PelnevikException when the list is not empty.

The comments need a little attention too. The remarks that a party without a code is accepted only when marked non-registered, and that the name is needed even then, now belong to every party and should sit in CheckParty instead of on individual parties. The consignee example stays correct as it stands. The summary of CheckDataBeforeSave should say where the rule lives and that the fields which start it remain in this method.

A test with a fake view should pin the outcome rather than the helper. For each of the five parties I would cover an empty code with the flag off, an empty code with the flag on, and an empty name with the flag on, and compare both ControlCauseError and Description against the full expected names and keys. Spelling those strings out in full matters, because it guards the joined prefixes and endings. One more case with several parties incomplete at once should fix the order of the whole list.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each party is optional as a whole, and its checks run only when one of its fields is
         /// filled. A code is then required unless the matching non-registered flag is set, while a
-        /// name is required either way.
+        /// name is required either way. CheckParty holds that rule for every party; the fields that
+        /// start it differ by party and are tested here.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
@@ -75,52 +76,16 @@
             //BOOKER
             if (!string.IsNullOrEmpty(View.WorkingBookingRequest.BookerCode) || !string.IsNullOrEmpty(View.WorkingBookingRequest.BookerName) || !string.IsNullOrEmpty(View.WorkingBookingRequest.BookerAddress))
             {
-                // A booker without a code is accepted only when the view marks it as
-                // non-registered.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.BookerCode) && !View.NonRegBooker)
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtBookerCode",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_BOOKER_CODE"))
-                    });
-                }
-                // The booker name is needed once any booker field is filled, even for a
-                // non-registered booker.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.BookerName))
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtBookerName",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_BOOKER_NAME"))
-                    });
-                }
+                CheckParty(errorList, requiredFormat, View.WorkingBookingRequest.BookerCode, View.WorkingBookingRequest.BookerName,
+                    View.NonRegBooker, "txtBooker", "GSMS_BOOKING_BOOKER");
             }
             //carrier
             if (!string.IsNullOrEmpty(View.WorkingBookingRequest.CarrierCode) || !string.IsNullOrEmpty(View.WorkingBookingRequest.CarrierName))
             {
                 // The carrier checks start on the code or name only; no carrier address is among
                 // the trigger fields.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.CarrierCode) && !View.NonRegCarrier)
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtCarrierCode",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_CARRIER_CODE"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.CarrierName))
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtCarrierName",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_CARRIER_NAME"))
-                    });
-                }
+                CheckParty(errorList, requiredFormat, View.WorkingBookingRequest.CarrierCode, View.WorkingBookingRequest.CarrierName,
+                    View.NonRegCarrier, "txtCarrier", "GSMS_BOOKING_CARRIER");
             }
             //CNE
             if (!string.IsNullOrEmpty(View.WorkingBookingRequest.CneeCode) || !string.IsNullOrEmpty(View.WorkingBookingRequest.CneeName) || !string.IsNullOrEmpty(View.WorkingBookingRequest.CneeAddress))
@@ -128,72 +93,23 @@
 
                 // Example: CneeName filled, CneeCode empty and NonRegCnee false add only
                 // txtCneeCode; with NonRegCnee true, no consignee error is added.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.CneeCode) && !View.NonRegCnee)
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtCneeCode",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_CONSIGNEE_CODE"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.CneeName))
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtCneeName",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_CONSIGNEE_NAME"))
-                    });
-                }
+                CheckParty(errorList, requiredFormat, View.WorkingBookingRequest.CneeCode, View.WorkingBookingRequest.CneeName,
+                    View.NonRegCnee, "txtCnee", "GSMS_BOOKING_CONSIGNEE");
             }
             //Forwarding Agent
             if (!string.IsNullOrEmpty(View.WorkingBookingRequest.FWAgentCode) || !string.IsNullOrEmpty(View.WorkingBookingRequest.FWAgentName))
             {
                 // Same pattern for the forwarding agent, started by FWAgentCode or FWAgentName
                 // only.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.FWAgentCode) && !View.NonRegAgent)
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtForwAgentCode",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_FORWARDING_AGENT_CODE"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.FWAgentName))
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtForwAgentName",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_FORWARDING_AGENT_NAME"))
-                    });
-                }
+                CheckParty(errorList, requiredFormat, View.WorkingBookingRequest.FWAgentCode, View.WorkingBookingRequest.FWAgentName,
+                    View.NonRegAgent, "txtForwAgent", "GSMS_BOOKING_FORWARDING_AGENT");
             }
 
             //SHIPPER
             if (!string.IsNullOrEmpty(View.WorkingBookingRequest.ShipperName) || !string.IsNullOrEmpty(View.WorkingBookingRequest.ShipperCode) || !string.IsNullOrEmpty(View.WorkingBookingRequest.ShipperAddress))
             {
-                // The shipper code may be empty only for a non-registered shipper.
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.ShipperCode) && !View.NonRegShipper)
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtShipperCode",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_SHIPPER_CODE"))
-                    });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBookingRequest.ShipperName))
-                {
-                    errorList.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtShipperName",
-                        Description = string.Format(requiredFormat,
-                            ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_SHIPPER_NAME"))
-                    });
-                }
+                CheckParty(errorList, requiredFormat, View.WorkingBookingRequest.ShipperCode, View.WorkingBookingRequest.ShipperName,
+                    View.NonRegShipper, "txtShipper", "GSMS_BOOKING_SHIPPER");
             }
 
             // All collected errors go out together under the common save-failed description, so
@@ -207,5 +123,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the code and then the name of a party that has at least one field filled. The
+        /// prefixes are completed with "Code"/"Name" for the control and "_CODE"/"_NAME" for the
+        /// resource key.
+        /// </summary>
+        private static void CheckParty(List<ErrorDetail> errorList, string requiredFormat, string code, string name,
+            bool nonRegistered, string controlPrefix, string resourcePrefix)
+        {
+            // A party without a code is accepted only when the view marks it as non-registered.
+            if (string.IsNullOrEmpty(code) && !nonRegistered)
+            {
+                AddRequiredError(errorList, requiredFormat, controlPrefix + "Code", resourcePrefix + "_CODE");
+            }
+            // The name is needed even for a non-registered party.
+            if (string.IsNullOrEmpty(name))
+            {
+                AddRequiredError(errorList, requiredFormat, controlPrefix + "Name", resourcePrefix + "_NAME");
+            }
+        }
+
+        private static void AddRequiredError(List<ErrorDetail> errorList, string requiredFormat, string controlName, string resourceKey)
+        {
+            errorList.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(requiredFormat,
+                    ResManager.GetString(ResCategory.Booking, resourceKey))
+            });
+        }
     }
 }
